When a parameter name is added twice to `PluginParameters`, lookup and enumeration disagree. `Get` returns the newest definition, while `parameters` yields the old entry as well as the new one, each with its own nickname, description and default.

A name should stand for exactly one parameter. Adding it again, through `AddParameter` or through the sequence given to the constructor, should replace the earlier definition and keep its place in the order. What is looked up and what is listed must always agree. Collections whose names are all distinct must behave exactly as they do now.

The class keeps every parameter in two places: `_values`, a dictionary from name to `PluginParameter`, and `parameters_`, a list that gives the enumeration its order. Since `PluginParameter` is a struct, these are two independent copies, not two references to one object. Every write has to touch both, and the header comment says so outright. That rule is the thing I want to get rid of, because the two stores already treat one case differently.

The case is a repeated name. `AddParameter` does `_values[name] = p`, which overwrites, and then `parameters_.Add(p)`, which appends. The constructor that takes a sequence does the same for each item. So the dictionary ends up with one entry for the name and the list with two. The comment on `AddParameter` describes this as the known behaviour, but I see no use in it: the older entry can no longer be reached by name, yet it still comes out of `parameters`.

Take `AddParameter("NSamples", "NSamples", "first", 10)` followed by `AddParameter("NSamples", "N", "second", 20)`. Under the present lines `Get<int>("NSamples")` gives 20, while `parameters` yields two items, the first with value 10 and description "first", the second with value 20 and description "second". Anyone who walks the enumeration to build a list of inputs meets the same name twice, and the stale definition comes first.

`Set` then papers over part of this. It writes the dictionary copy back and scans the whole list for entries with that name, giving each the new value. After `Set("NSamples", 5)` in the example both list entries hold 5, but one still carries "first" and the other "second". So the values agree again while the descriptions do not, and there are still two items. The loop exists only because the list can hold duplicates and cannot be addressed by name.

This matters most for derived parameter sets. `PluginParametersElement1D` extends this class and declares parameters such as "NSamples" and "MaxDistance" by calling `AddParameter`. A more specialised set that wants another default for an inherited name would naturally call `AddParameter` again, and would today get an extra entry instead of a redefinition. Whether any present set does that still has to be checked; if one does, its enumeration becomes shorter by the stale item, which is what is wanted.

The smallest fix would be to keep both stores and have `AddParameter` search the list for an existing name before appending. I don't favour it. It adds a second scan beside the one in `Set`, it has to be repeated for the constructor, and it leaves the rule that two copies must be kept equal by hand. The next method that writes would have to remember the rule again.

Another option is to drop the list and enumerate the dictionary's values. That gives one store, but the order of a `Dictionary` is not something its contract promises, and the order of parameters is part of what this class offers. So the list should be the store that stays, and the dictionary should only say where in the list a name lives. `_values` therefore becomes `_indices`, a map from name to position, and the parameter itself exists once.

Positions in a list are only safe to remember if nothing moves. `parameters_` only ever grows at the end or has an element overwritten, and the new lines keep it so: an unknown name is recorded at `parameters_.Count` just before it is appended, and a known one is overwritten where it stands. I state that condition in the comment on `_indices`, because anyone who later adds a way to remove a parameter would have to rebuild the positions.

Both ways in, the constructor and `AddParameter`, go through one private method, `Store`, which decides between overwriting and appending. Having the rule for repeated names in one place means the two cannot drift apart. A redefinition keeps the position of the first occurrence instead of moving to the end. I choose that because a reader of the list then sees the same sequence of names whether or not a default has been redefined.

With the new lines the example gives one item in `parameters`, with value 20, nickname "N" and description "second", and `Get<int>("NSamples")` gives 20 as before. If "MaxDistance" was added between the two calls, the order is "NSamples", "MaxDistance", where today it is "NSamples", "MaxDistance", "NSamples". After `Set("NSamples", 5)` the single item holds 5 and keeps "second".

`Set` becomes shorter: find the position, copy the struct out, change `Value`, and put it back at the same index. The copy is still needed because the list indexer returns a struct by value. An unknown key is still ignored silently. I leave that alone, since turning it into an exception would be a separate decision with its own effect on callers. The loop over the list goes away along with its reason.

On the reading side, `Get` and `TryGet` go through `TryFind`, which returns the list entry for a name. `Get` now asks only once whether the name exists; at present, a failed first lookup is followed by a `ContainsKey` on the same key. The outcomes stay as they are: a missing key gives `defaultValue`, a value of type `T` is returned, and a null or mistyped value reaches the same `ArgumentException`. `TryGet` still answers false in all three failing cases, and `Contains` asks `_indices`.

A null name deserves a look, because a default `PluginParameter` has one. Today the dictionary assignment throws `ArgumentNullException` before the list is touched. In `Store` the first statement is a `TryGetValue` on the name, which throws the same type of exception, also before anything has been recorded. So a rejected item leaves neither a position nor a list entry behind. An empty collection, as produced by the parameterless constructor, has nothing in either field and simply answers that no name is known.

Tests should pin down the repeated name first: one item in `parameters`, the newest nickname, description and value, and the original position, both through `AddParameter` and through a sequence passed to the constructor. Next, `Set` on such a name should show in `Get` and in the enumeration alike. Finally, a collection with distinct names should keep its order, and `Get` should keep its three outcomes: a missing key, a matching type, and a null value that throws.

@@ -1,9 +1,10 @@
 /*
  * Holds named plug-in parameters, each with a value, nickname and description, in a collection
  * that looks them up by name and keeps the order in which they were added. PluginParameters stores
- * each parameter twice, in a name-keyed dictionary and in an ordered list, so every write must
- * update both. Because PluginParameter is a struct, changing Value on a fetched copy has no effect
- * until it is stored back.
+ * each parameter once, in an ordered list, and a name-keyed dictionary holds its position there.
+ * A name occurs at most once; adding it again replaces the entry where it stands. Because
+ * PluginParameter is a struct, changing Value on a fetched copy has no effect until it is stored
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,18 @@
     public class PluginParameters
     {
         /// <summary>
-        /// Yields the ordered list, so it reflects later Add and Set calls; each item is a struct
-        /// copy whose changes do not reach the collection.
+        /// Yields the ordered list, with one item per name, so it reflects later Add and Set calls;
+        /// each item is a struct copy whose changes do not reach the collection.
         /// </summary>
         public IEnumerable<PluginParameter> parameters { get { return parameters_; } }
 
-        private readonly Dictionary<string, PluginParameter> _values = new Dictionary<string, PluginParameter>();
         /// <summary>
-        /// Keeps insertion order for enumeration. Set updates the Value of matching entries here
-        /// as well as in _values.
+        /// Maps each name to the position of its entry in parameters_. Entries are never removed
+        /// or moved, so a position stays valid once it is recorded.
+        /// </summary>
+        private readonly Dictionary<string, int> _indices = new Dictionary<string, int>();
+        /// <summary>
+        /// The only store of the parameters, in the order in which their names were first added.
         /// </summary>
         private readonly List<PluginParameter> parameters_ = new List<PluginParameter>();
 
@@ -59,39 +63,60 @@
         {
             foreach(var p in parameters)
             {
-                _values[p.Name] = p;
-                parameters_.Add(p);
+                Store(p);
             }
         }
 
         /// <summary>
-        /// Adding a name that already exists replaces the lookup entry but appends a second list
-        /// entry, and Set later updates both list entries.
+        /// Adding a name that already exists replaces its nickname, description and value but keeps
+        /// its position, so a derived class can redefine an inherited parameter.
         /// </summary>
         public void AddParameter(string name, string nickName, string description, object defaultValue)
         {
             var p = new PluginParameter
                 (name, nickName, description, defaultValue);
-            _values[name] = p;
+            Store(p);
+        }
+
+        /// <summary>
+        /// The single way into the collection: overwrites the entry of a known name in place, or
+        /// appends an unknown one and records its position.
+        /// </summary>
+        private void Store(PluginParameter p)
+        {
+            // A null name throws in this lookup, before anything has been changed.
+            if (_indices.TryGetValue(p.Name, out var i))
+            {
+                parameters_[i] = p;
+                return;
+            }
+            _indices.Add(p.Name, parameters_.Count);
             parameters_.Add(p);
+        }
+
+        /// <summary>
+        /// Fetches a copy of the entry with the given name.
+        /// </summary>
+        private bool TryFind(string key, out PluginParameter p)
+        {
+            if (_indices.TryGetValue(key, out var i))
+            {
+                p = parameters_[i];
+                return true;
+            }
+            p = default;
+            return false;
         }
 
         public void Set<T>(string key, T value)
         {
-            // p is a copy of the stored struct, so the new value is written back to the dictionary
-            // and to every list element with that name. An unknown key is ignored without an
-            // error.
-            if (_values.TryGetValue(key, out var p))
+            // p is a copy of the stored struct, so it is written back to its position in the list.
+            // An unknown key is ignored without an error.
+            if (_indices.TryGetValue(key, out var i))
             {
+                var p = parameters_[i];
                 p.Value = value;
-                _values[key] = p;
-                for (int i = 0; i < parameters_.Count; i++)
-                {
-                    if (parameters_[i].Name != key) continue;
-                    var q = parameters_[i];
-                    q.Value = value;
-                    parameters_[i] = q;
-                }
+                parameters_[i] = p;
             }
         }
 
@@ -99,18 +124,15 @@
         {
             // A found value of type T is returned, a found null or mistyped value throws, and a
             // missing key returns defaultValue.
-            if ( _values.TryGetValue(key, out var p) )
-            {
-                // If the value is null, the pattern fails and the code falls through to the
-                // wrong-type exception, which reports the value type as null.
-                if (p.Value is T v)
-                {
-                    return v;
-                }
-            }
-            else if ( !_values.ContainsKey(key) )
+            if ( !TryFind(key, out var p) )
             {
                 return defaultValue;
+            }
+            // If the value is null, the pattern fails and the code falls through to the
+            // wrong-type exception, which reports the value type as null.
+            if (p.Value is T v)
+            {
+                return v;
             }
             throw new ArgumentException(
                 $"Parameter {key} is of wrong type: {p.Value?.GetType().ToString() ?? "null"} versus expected type {typeof(T)}."
@@ -119,7 +141,7 @@
 
         public bool TryGet<T>(string key, out T value)
         {
-            if (_values.TryGetValue(key, out var p))
+            if (TryFind(key, out var p))
             {
                 // Returns false, with value set to default, for a missing key, a null value or a
                 // value of another type.
@@ -135,7 +157,7 @@
 
         public bool Contains(string key)
         {
-            return _values.ContainsKey(key);
+            return _indices.ContainsKey(key);
         }
     }
 
